The truck boss only ever picks among its first three child weapons. With fewer than three it can index past the end of its weapon list, and any weapons beyond the third never fire. A switch can also land on the weapon already in use, so the attack sometimes doesn't change for six or more seconds. The boss should choose among all of its weapons, whatever their number, and each switch should bring a different weapon when there is one.

Right now the switch draws `weapon = Random.Range(0, 3)`, which gives 0, 1 or 2 regardless of how many `WeaponScript` children `Start` collected into `weapons`. The field comment admits this: at least three child weapons are needed. That causes three problems. With two weapons the draw can return 2, and `weapons[weapon]` then throws on the firing frame. With five weapons, indices 3 and 4 are never chosen. And because each draw is independent, it returns the current index a third of the time. The heading logic already re-rolls freely, but repeating a weapon is noticeable: the truck keeps the same attack for another three or four seconds after a "switch".

The fix stays inside the switching branch and uses `weapons.Length` as the range. To avoid repeats, I draw from one fewer slot than there are weapons and step over the current index. If the draw is at or above `weapon`, I add one. This gives every other weapon equal odds in a single draw, with no retry loop that could spin. An alternative is re-rolling until the result differs, but that has no fixed bound and reads worse in an `Update` that runs every frame.

The edge cases follow from the counts. With zero or one weapon, there is nothing to alternate, so the index is set to 0. The firing check gains a bounds test, so an empty list simply never fires instead of throwing. I also change the starting value of `weapon` from 1 to -1, meaning "no weapon yet". Otherwise the very first pick after entering phase 2 could never be weapon 1, because the step-over rule would treat the initial placeholder as the current weapon. A negative or out-of-range index therefore gets a plain draw over the whole list. The first phase-2 frame still always picks, because `timeToChangeWeapon` has already counted below zero during phase 1. The switch interval `Random.Range(3, 5)` and the rule that no weapon fires on a picking frame both stay as they are.

Two examples. With three weapons and `weapon` equal to 2, the old code returns 0, 1 or 2, so a third of the time it keeps weapon 2. The new code draws `Random.Range(0, 2)`, giving 0 or 1. Both are below 2, so it switches to 0 or 1. With `weapon` equal to 0, a draw of 0 becomes 1 and a draw of 1 becomes 2. With two weapons, the old code can pick index 2 and throw. The new code alternates strictly between 0 and 1.

A test should attach one, two and four weapon children. It should drive the truck into phase 2 and check that the chosen index is always within `weapons.Length`. With two or more weapons, consecutive picks should differ. With four weapons, index 3 should eventually be picked.

@@ -21,10 +21,10 @@
 		MoveScript moveScript;
 
 		/// <summary>
-		/// This is an index into weapons; Random.Range(0, 3) gives 0 to 2, so at least three child
-		/// WeaponScripts are needed.
+		/// This is an index into weapons, or -1 before the first pick. It is drawn among all child
+		/// WeaponScripts and, when there is more than one, never repeats the weapon in use.
 		/// </summary>
-		int weapon = 1;
+		int weapon = -1;
 
 	    void Start ()
 	    {
@@ -52,10 +52,21 @@
 				{
 						// No weapon fires on a frame that picks a new one.
 						if (timeToChangeWeapon <= 0) {
-								weapon = Random.Range(0, 3);
+								if (weapons.Length <= 1) {
+										weapon = 0;
+								} else if (weapon < 0 || weapon >= weapons.Length) {
+										weapon = Random.Range(0, weapons.Length);
+								} else {
+										// Draw from the other weapons only, so a switch always changes the attack.
+										int next = Random.Range(0, weapons.Length - 1);
+										if (next >= weapon) {
+												next++;
+										}
+										weapon = next;
+								}
 								timeToChangeWeapon = Random.Range(3, 5);
 						} else {
-								if (weapons[weapon] != null && weapons[weapon].CanAttack) {
+								if (weapon >= 0 && weapon < weapons.Length && weapons[weapon] != null && weapons[weapon].CanAttack) {
 										weapons[weapon].Attack(true);
 								}
 						}
